In the sensor occupation contract repository, Adicionar, Remover and Salvar each carry their own copy of the same unit of work sequence: open, begin, run one command, commit. The full namespace path of the entity type is also repeated in nearly every signature, so the little that differs between the operations is hard to see, and a correction to the sequence could miss one copy. Rework the class so that the sequence exists once and the signatures are readable. Nothing may change for callers: same signatures, same checks and messages, same order of steps, same commit behaviour.

The three write methods are the same method with a different command in the middle. Each one builds a ScopedUnitOfWork from the optional context and this.connectionManager, awaits Begin, awaits Execute on its command with scope.Context, and calls Commit as the last statement inside the using block. Only the command and the argument differ: insertCommand takes the plain entity, while deleteCommand and updateCommand take the snapshot.

That sequence is the part of the class where order matters most. Commit has to come after the awaited command, and it has to sit inside the using block, so that an exception skips it and the scope is disposed uncommitted. Today this rule is explained by a comment in Adicionar only. The copies in Remover and Salvar follow it without saying so, and someone who adjusts one of them has no hint that two more must move with it.

The second obstacle to reading is the entity type. It is spelled with its whole path, from Operacao down to SensorOcupacaoContrato, in nine places: the base class argument, the insertCommand field, three constructor parameters and the signatures of Adicionar, Remover, Restaurar and Salvar. The signature of Salvar is so wide that the WorkContext parameter sits far out to the right, and the plain entity is hard to tell from SensorOcupacaoContratoSnapshot, which is exactly the distinction this class depends on.

I treat both as one job, because both hide what each operation really does. After the rework a write method should say three things: what it accepts, what it refuses, and which command it runs. The mechanics of the unit of work belong in one private method, ExecutarEmUnidadeDeTrabalho, and the entity gets one short name at the top of the source.

For the shared method I first consider passing the command and the entity, with a type parameter for the entity. It would read well, but RepositoryCommand may put a constraint on its type argument, and I would have to repeat that constraint here and keep it in step. A delegate avoids the question. Each caller closes over its own command and its own correctly typed argument, and the shared method never needs to know whether it is handling an entity or a snapshot.

The delegate receives the ScopedUnitOfWork itself and not a context value. That way scope.Context is read where it is read today, after Begin has completed and right at the call to Execute. It also keeps the distinction between the caller's context and the scope's context visible in the lambda. Passing the outer context to Execute by mistake would bypass the scope, so I state in the documentation of the parameter that the command must run on scope.Context.

The lambdas return the result of Execute directly, and the shared method awaits it with NoSync before committing. This rests on Execute returning a Task, which is probably so given how it is awaited today, and the compiler settles it. What must not happen is a delegate type that swallows the task, such as an Action, because Commit would then run while the command is still pending. Func of ScopedUnitOfWork and Task rules that out, and System is where Func lives, so it costs no extra dependency.

The public methods stay async even though their last step is a single await. If they returned the inner task directly without the async modifier, Requires.NotNull would throw at the moment of the call and not through the returned task. A caller who stores the task and awaits it later would see the exception in a different place. Keeping the modifier keeps that timing, at the price of one more asynchronous layer per write, which is negligible next to a database command.

The validations stay in the public methods, ahead of the shared one. Remover and Salvar have different messages, RemoverEntidadeNaoAdicionada and SalvarEntidadeNaoAdicionada, and both refuse before any scope is constructed. Moving the checks inside the delegate would begin a unit of work only to abandon it. I leave the cast and the Verify.Operation call duplicated in the two methods: they are two short lines, and their messages are the point of them.

For the type name I use an alias directive, EntidadeSensorOcupacaoContrato, rather than dropping the qualification. The namespace of the target type is already imported, so the long form was probably chosen because the short name is ambiguous or shadowed somewhere in the enclosing namespaces. An alias with a distinct name sidesteps that, and it denotes exactly the same type, so the interfaces are still satisfied and the injected factories keep the same closed generic types. The container registers this class with CreateSingleton by its type alone, so the registration is unaffected as well.

Take an insert first: Adicionar called with a newly built entity and no context. Under the present lines the scope is constructed with null and the connection manager, Begin is awaited, insertCommand.Execute runs with the entity and scope.Context, and Commit follows. Under the new lines Adicionar hands a lambda and null to the shared method, which constructs the scope from the same two values, awaits Begin, invokes the lambda so that insertCommand.Execute gets the same entity and scope.Context, and commits. If Execute fails, the await in the shared method rethrows, Commit is skipped and the scope is disposed, just as now.

Now a refused update: Salvar called with a plain entity that is not a snapshot. The as cast gives null, so the condition passed to Verify.Operation is false and the call is refused with SalvarEntidadeNaoAdicionada. That holds for the present lines and the new ones alike, and in neither case is a scope built or updateCommand touched. With a snapshot the condition holds, and updateCommand.Execute receives ocupacaoContratoSnapshot, not the variable of the base type.

Some comments have to follow the code. The overview at the top says that each of the three methods opens the unit of work, which would no longer be literally true, so it has to describe the shared step. The remark about Commit being skipped on an exception moves to the only place where Commit is called. I put the new method ahead of the explicit Existe binding at the end, so that binding keeps its position as the last member.

Tests should pin the sequence for all three operations: one Execute on the right command with the context of the scope, a commit only after the command's task has completed, and no commit when that task fails. The case with a deliberately delayed command is the most valuable, since it catches a lost await. Beyond that, a null argument to each write method should surface through the returned task, and a plain entity given to Remover or Salvar should be refused without any unit of work being begun.

@@ -1,7 +1,8 @@
 /*
  * Persists sensor occupation contract entities through database commands and a single-row query,
  * each created once in the constructor from injected factories. Adicionar, Salvar and Remover each
- * open a ScopedUnitOfWork over the optional caller context, begin it, run one command and commit.
+ * hand one command to a shared private method, which opens a ScopedUnitOfWork over the optional
+ * caller context, begins it, runs the command and commits.
  * Restaurar runs the find query without a unit of work. Salvar and Remover accept only
  * SensorOcupacaoContratoSnapshot instances, which is the type Restaurar returns, so an entity must
  * be read back before it can be updated or deleted. Table creation and existence checks come from
@@ -20,6 +21,7 @@
 using Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSensorOcupacaoContrato;
 using Solribex.Operacao.Dominio.Estrutura.Modelo.ModuloSessaoContrato;
 using Solribex.Validation;
+using EntidadeSensorOcupacaoContrato = Solribex.Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSensorOcupacaoContrato.SensorOcupacaoContrato;
 
 namespace Solribex.Operacao.Dominio.Campo.Modelo.Infraestrutura.ModuloSessaoContrato.AgregadoSensorOcupacaoContrato
 {
@@ -28,8 +30,7 @@
     /// read interface's Existe is bound explicitly at the end.
     /// </summary>
     internal sealed class DatabaseRepositorioSensorOcupacaoContrato :
-        BancoDadosRepositorio<Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSensorOcupacaoContrato.SensorOcupacaoContrato,
-                              IdentidadeSensorOcupacaoContrato>,
+        BancoDadosRepositorio<EntidadeSensorOcupacaoContrato, IdentidadeSensorOcupacaoContrato>,
         RepositorioSensorOcupacaoContrato,
         RepositorioLeituraSensorOcupacaoContrato
     {
@@ -41,16 +42,15 @@
         /// Insert takes the plain entity, while find, update and delete work on the snapshot type,
         /// which carries the version read from the database.
         /// </summary>
-        private readonly RepositoryCommand<Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSensorOcupacaoContrato.SensorOcupacaoContrato> insertCommand;
+        private readonly RepositoryCommand<EntidadeSensorOcupacaoContrato> insertCommand;
         private readonly RepositoryQuery<IdentidadeSensorOcupacaoContrato, SensorOcupacaoContratoSnapshot> findOneQuery;
         private readonly RepositoryCommand<SensorOcupacaoContratoSnapshot> updateCommand;
         private readonly RepositoryCommand<SensorOcupacaoContratoSnapshot> deleteCommand;
 
         public DatabaseRepositorioSensorOcupacaoContrato(
-            CreateTableFactory<Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSensorOcupacaoContrato.SensorOcupacaoContrato> createTableFactory,
-            ExistsFactory<Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSensorOcupacaoContrato.SensorOcupacaoContrato,
-                           IdentidadeSensorOcupacaoContrato> existsFactory,
-            InsertOneEntityFactory<Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSensorOcupacaoContrato.SensorOcupacaoContrato> insertOneFactory,
+            CreateTableFactory<EntidadeSensorOcupacaoContrato> createTableFactory,
+            ExistsFactory<EntidadeSensorOcupacaoContrato, IdentidadeSensorOcupacaoContrato> existsFactory,
+            InsertOneEntityFactory<EntidadeSensorOcupacaoContrato> insertOneFactory,
             FindOneEntityFactory<SensorOcupacaoContratoSnapshot, IdentidadeSensorOcupacaoContrato> findOneFactory,
             UpdateOneEntityFactory<SensorOcupacaoContratoSnapshot> updateOneFactory,
             DeleteOneEntityFactory<SensorOcupacaoContratoSnapshot, IdentidadeSensorOcupacaoContrato> deleteOneFactory,
@@ -66,29 +66,20 @@
             this.deleteCommand = deleteOneFactory.Create();
         }
 
-        public async Task Adicionar(Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSensorOcupacaoContrato.SensorOcupacaoContrato ocupacaoContrato, WorkContext context = null)
+        public async Task Adicionar(EntidadeSensorOcupacaoContrato ocupacaoContrato, WorkContext context = null)
         {
             // Any SensorOcupacaoContrato is accepted for insert, including a newly built one with
             // no version; only null is rejected.
             Requires.NotNull(ocupacaoContrato, nameof(ocupacaoContrato));
 
-            // The scope is built from the optional caller context and the connection manager, and
-            // the command then runs on scope.Context rather than on the argument itself.
-            using (var scope = new ScopedUnitOfWork(context, this.connectionManager))
-            {
-                await scope
-                    .Begin()
-                    .NoSync();
-                await this.insertCommand
-                    .Execute(ocupacaoContrato, scope.Context)
-                    .NoSync();
-                // Reached only when the command completes without throwing; an exception leaves
-                // the using block with Commit skipped before the scope is disposed.
-                scope.Commit();
-            }
+            await this
+                .ExecutarEmUnidadeDeTrabalho(
+                    scope => this.insertCommand.Execute(ocupacaoContrato, scope.Context),
+                    context)
+                .NoSync();
         }
 
-        public async Task Remover(Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSensorOcupacaoContrato.SensorOcupacaoContrato ocupacaoContrato, WorkContext context = null)
+        public async Task Remover(EntidadeSensorOcupacaoContrato ocupacaoContrato, WorkContext context = null)
         {
             Requires.NotNull(ocupacaoContrato, nameof(ocupacaoContrato));
 
@@ -98,19 +89,14 @@
             SensorOcupacaoContratoSnapshot ocupacaoContratoSnapshot = ocupacaoContrato as SensorOcupacaoContratoSnapshot;
             Verify.Operation(ocupacaoContratoSnapshot != null, Strings.RemoverEntidadeNaoAdicionada);
 
-            using (var scope = new ScopedUnitOfWork(context, this.connectionManager))
-            {
-                await scope
-                    .Begin()
-                    .NoSync();
-                await this.deleteCommand
-                    .Execute(ocupacaoContratoSnapshot, scope.Context)
-                    .NoSync();
-                scope.Commit();
-            }
+            await this
+                .ExecutarEmUnidadeDeTrabalho(
+                    scope => this.deleteCommand.Execute(ocupacaoContratoSnapshot, scope.Context),
+                    context)
+                .NoSync();
         }
 
-        public async Task<Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSensorOcupacaoContrato.SensorOcupacaoContrato>
+        public async Task<EntidadeSensorOcupacaoContrato>
             Restaurar(IdentidadeSensorOcupacaoContrato identidade, CancellationToken cancellationToken = new CancellationToken())
         {
             // The query yields a snapshot, so the returned entity keeps its version and can later
@@ -124,7 +110,7 @@
                        : null;
         }
 
-        public async Task Salvar(Operacao.Dominio.Campo.Modelo.ModuloSessaoContrato.AgregadoSensorOcupacaoContrato.SensorOcupacaoContrato ocupacaoContrato, WorkContext context = null)
+        public async Task Salvar(EntidadeSensorOcupacaoContrato ocupacaoContrato, WorkContext context = null)
         {
             Requires.NotNull(ocupacaoContrato, nameof(ocupacaoContrato));
 
@@ -133,14 +119,35 @@
             SensorOcupacaoContratoSnapshot ocupacaoContratoSnapshot = ocupacaoContrato as SensorOcupacaoContratoSnapshot;
             Verify.Operation(ocupacaoContratoSnapshot != null, Strings.SalvarEntidadeNaoAdicionada);
 
+            await this
+                .ExecutarEmUnidadeDeTrabalho(
+                    scope => this.updateCommand.Execute(ocupacaoContratoSnapshot, scope.Context),
+                    context)
+                .NoSync();
+        }
+
+        /// <summary>
+        /// The one place where this class opens a unit of work. Validation belongs in the callers,
+        /// so that a refused entity never reaches this point and no scope is built for it.
+        /// </summary>
+        /// <param name="operacao">
+        /// Receives the begun scope and must run its command on scope.Context, not on the caller's
+        /// own context, so that the work belongs to the unit of work committed here.
+        /// </param>
+        /// <param name="context">
+        /// Optional caller context, passed on to the scope as received, null included.
+        /// </param>
+        private async Task ExecutarEmUnidadeDeTrabalho(Func<ScopedUnitOfWork, Task> operacao, WorkContext context)
+        {
             using (var scope = new ScopedUnitOfWork(context, this.connectionManager))
             {
                 await scope
                     .Begin()
                     .NoSync();
-                await this.updateCommand
-                    .Execute(ocupacaoContratoSnapshot, scope.Context)
+                await operacao(scope)
                     .NoSync();
+                // Reached only when the command completes without throwing; an exception leaves
+                // the using block with Commit skipped before the scope is disposed.
                 scope.Commit();
             }
         }
